Setting the open mode, format or line ending by name is meant to ignore case, but the result depends on the culture of the current thread. Under a Turkish culture, a valid lower-case name such as "automatic" is refused with a CryptoException. The same plain spelling should be accepted on every machine, and names spelled with Turkish dotted or dotless letters should not count as matches under any culture.

SetOpenModeName, SetFormatName and SetLineEndingName each check newVal for null and then switch on newVal.ToUpper(). The parameterless ToUpper uses the current thread's culture, whereas the switch compares its upper-case labels ordinally. The names are fixed identifiers, not text for a reader, so culture rules have no place in the match. In Turkish and Azerbaijani cultures the capital of a lower-case i is the dotted İ (U+0130), and a string containing that letter can never equal a label written with a plain I.

Take SetFormatName("automatic"). Under en-US, ToUpper gives "AUTOMATIC", the first label matches and SetFormat(0) runs. Under tr-TR, the same call gives "AUTOMATİC", which matches no label, so a correct name is treated as unknown and should end in a CryptoException. With ToUpperInvariant the value is "AUTOMATIC" under both cultures, and SetFormat(0) runs in both. An open mode name containing an i, such as "overwrite", is exposed to the same problem, while "append" has no i and already works everywhere. A caller who passes the name in capitals is not affected either, because a capital I stays as it is.

I want the rule in one place, because the three setters repeat the same null check and the same conversion. A small private static method can do both and return the string to switch on. Replacing ToUpper in each setter would also cure the symptom, but it would leave three copies of a rule that is easy to get wrong again. Comparing with StringComparison.OrdinalIgnoreCase would also be correct, but it would turn each switch into a chain of if statements for no gain. The line ending setter goes through the same method for consistency. Its names, such as "none", contain no i, so I expect no different result there for valid input.

The method has to be called inside the existing try blocks. It throws the same PgpException with the same text for null, so the catch clause still turns that into a CryptoException as it does today. The original newVal stays untouched, so any later use of it still sees what the caller passed. One narrow result does change: under tr-TR, "automatıc" with a dotless ı (U+0131) is upper-cased to "AUTOMATIC" today and is accepted, whereas the invariant conversion leaves that letter alone and the name is refused. That spelling is not one of the names, so refusing it consistently is right.

A test should set CultureInfo.CurrentCulture to tr-TR, call SetFormatName("automatic") and SetOpenModeName("overwrite"), and check that the stored codes match those obtained under en-US. It should restore the culture afterwards. It should also pin down that null still raises CryptoException from all three setters, and that "none" still selects line ending 0.

@@ -151,6 +151,20 @@
 		}
 
 		/// <summary>
+		/// Upper-cases a setting name for matching. The invariant culture is used because the names
+		/// are fixed identifiers: under a Turkish culture, ToUpper would turn "i" into a dotted
+		/// capital that matches none of them. Null raises PgpException, which callers convert.
+		/// </summary>
+		private static string NormalizeEnumName(string name)
+		{
+			if (name == null)
+			{
+				throw new PgpException("The Enum string value can't be null.");
+			}
+			return name.ToUpperInvariant();
+		}
+
+		/// <summary>
 		/// For example, "append" upper-cases to APPEND and stores 2; null or an unknown name raises
 		/// CryptoException.
 		/// </summary>
@@ -158,11 +172,7 @@
 		{
 			try
 			{
-				if (newVal == null)
-				{
-					throw new PgpException("The Enum string value can't be null.");
-				}
-				switch (newVal.ToUpper())
+				switch (NormalizeEnumName(newVal))
 				{
 				case "CREATE":
 					SetOpenMode(0);
@@ -267,11 +277,7 @@
 		{
 			try
 			{
-				if (newVal == null)
-				{
-					throw new PgpException("The Enum string value can't be null.");
-				}
-				switch (newVal.ToUpper())
+				switch (NormalizeEnumName(newVal))
 				{
 				case "AUTOMATIC":
 					SetFormat(0);
@@ -353,11 +359,7 @@
 		{
 			try
 			{
-				if (newVal == null)
-				{
-					throw new PgpException("The Enum string value can't be null.");
-				}
-				switch (newVal.ToUpper())
+				switch (NormalizeEnumName(newVal))
 				{
 				case "NONE":
 					SetLineEnding(0);
